A site blocks position exposes its status twice, as StatusTypeId and as StatusType, but assigning one leaves the other as it was. Saving goes by the name of the StatusType entity, so giving a position a new StatusTypeId alone is silently ignored on save. Let callers change the status through either property and always read a matching pair back, with change notifications for both when both change. An id that has no single matching status should be refused at assignment, leaving the position untouched. Clearing StatusType should keep the current id, since that column is required.

The status of a position lives in two fields, _StatusTypeId and the EntityRef in _StatusType. The association on StatusType declares that they belong together, with ThisKey = "StatusTypeId" and OtherKey = "Id", but that mapping does nothing at the moment of assignment. Each setter stores its own field and raises its own notification, and neither touches the other. Only OnCreated fills both, from the default status id, so every new position starts with a matching pair and loses it on the first change of status.

The mismatch matters because the save code passes instance.StatusType.Name to AddFormToContent and does not go by the key. Say a position holds status 10 in both fields and a caller assigns StatusTypeId = 12. Today the getter returns 12, StatusType is still the row with id 10, and the save sends the name of status 10. Under the new setter the row with id 12 is fetched and stored beside the key, so the save sends the name of status 12. In the other direction, assigning the entity with id 12 leaves StatusTypeId reading 10 today, and it will read 12.

For the key setter I need an entity to go with the number, and OnCreated already shows how this class gets one: a Single over LinqHelper.Context.StatusTypes. I move that query into a small helper, FindStatusType, and use it from both places, so construction and later assignment resolve a status in the same way. I assume the position being saved probably belongs to that same context, as construction already relies on it; that is worth checking where positions are handled through another DataContext.

A cheaper option is to reset _StatusType and leave the caller to load the entity. I reject it because a default EntityRef has nothing to load from, so StatusType would read as null and the save would fail on .Name. Resolving lazily in the StatusType getter is also tempting, but until someone reads the property the EntityRef would still hold the old row, and LINQ to SQL works with that storage field when it tracks the association. Looking the row up in the setter costs one query per real change of key and leaves no stale interval.

The order inside the key setter matters. Single throws InvalidOperationException when no row, or more than one, has the id, so the lookup runs before SendPropertyChanging and before either field is written. Assigning an id such as -1, assuming no such row exists, succeeds quietly today; it will throw, and both properties will still describe the old status. That is a visible difference for callers, but such an id could not have been saved as a meaningful status anyway. Assigning the current id remains a no-op with no query.

Both setters write the two fields before raising any PropertyChanged, so a handler for either name already sees the matching pair. One PropertyChanging is enough, since it comes before both writes. A change of key now announces StatusTypeId and then StatusType. A change of entity announces StatusTypeId only when the key really differs, which keeps the events quiet when a caller sets the id first and then assigns another instance of the same status.

Null needs its own rule. StatusType accepts null today, and the column behind the key is NOT NULL, so there is no key to derive; I keep the existing one and notify only for StatusType. The cast to int on value.Id matches the int field and does no harm if the key is already an int. Loading rows should not trigger extra queries through the key setter, because the mapping names _StatusTypeId as Storage and LINQ to SQL fills that field directly.

Tests should assign each property in turn and check the other, including that StatusType.Name follows a new id. They should also pin the refused id with both properties unchanged, null keeping the key, and the names and order of the PropertyChanged events, with a handler that reads both properties while it runs.

@@ -4,6 +4,8 @@
  * values, raises PropertyChanging, stores the field, then raises PropertyChanged. The SiteBlocks
  * collection keeps each child's Position in step through attach and detach callbacks. A new
  * instance starts visible, not archived, with a status looked up through a static context.
+ * Setting StatusTypeId also updates StatusType, and setting StatusType to an entity also updates
+ * StatusTypeId, so both describe the same status.
  * Decimal-typed properties at the end convert the numeric columns to and from the int and bool
  * properties.
  */
@@ -38,7 +40,23 @@
     [Column(Name = "CONTENT_ITEM_ID", Storage = "_Id", AutoSync = AutoSync.OnInsert, DbType = "Decimal(18,0) IDENTITY NOT NULL", IsPrimaryKey = true, IsDbGenerated = true)]
     public int Id { get { return _Id; } set { if ((_Id != value)) { SendPropertyChanging(); _Id = value; SendPropertyChanged("Id"); } } }
     [Column(Name = "STATUS_TYPE_ID", Storage = "_StatusTypeId", DbType = "Decimal(18,0) NOT NULL")]
-    public int StatusTypeId  { get { return _StatusTypeId; } set { if ((_StatusTypeId != value)) { SendPropertyChanging(); _StatusTypeId = value; SendPropertyChanged("StatusTypeId"); } } }
+    public int StatusTypeId
+    {
+        get { return _StatusTypeId; }
+        set
+        {
+            if ((_StatusTypeId != value))
+            {
+                // Looked up first, so an id without a status row throws before anything changes.
+                var statusType = FindStatusType(value);
+                SendPropertyChanging();
+                _StatusTypeId = value;
+                _StatusType.Entity = statusType;
+                SendPropertyChanged("StatusTypeId");
+                SendPropertyChanged("StatusType");
+            }
+        }
+    }
     [Column(Name = "VISIBLE", Storage = "_Visible", DbType = "Decimal(18,0) NOT NULL")]
     public bool Visible { get { return _Visible; } set { if ((_Visible != value)) { SendPropertyChanging(); _Visible = value; SendPropertyChanged("Visible"); } } }
     [Column(Name = "ARCHIVE", Storage = "_Archive", DbType = "Decimal(18,0) NOT NULL")]
@@ -66,7 +84,24 @@
     /// StatusType.Id.
     /// </summary>
     [Association(Name = "StatusType_ContentItem", Storage = "_StatusType", ThisKey = "StatusTypeId", OtherKey = "Id", IsForeignKey = true)]
-    public StatusType StatusType  { get { return _StatusType.Entity; } set { if ((_StatusType.Entity != value)) { SendPropertyChanging(); _StatusType.Entity = value; SendPropertyChanged("StatusType"); } } }
+    public StatusType StatusType
+    {
+        get { return _StatusType.Entity; }
+        set
+        {
+            if ((_StatusType.Entity != value))
+            {
+                // Null carries no key and the column is NOT NULL, so the current key is kept.
+                int statusTypeId = value != null ? (int)value.Id : _StatusTypeId;
+                bool keyChanged = _StatusTypeId != statusTypeId;
+                SendPropertyChanging();
+                _StatusType.Entity = value;
+                _StatusTypeId = statusTypeId;
+                if (keyChanged) { SendPropertyChanged("StatusTypeId"); }
+                SendPropertyChanged("StatusType");
+            }
+        }
+    }
 
 
     
@@ -123,8 +158,15 @@
         _Visible = true;
         _Archive = false;
         _StatusTypeId = Common.Consts.WephSiteStatusId;
-        // Single throws if no status row, or more than one, has this id.
-        _StatusType.Entity = LinqHelper.Context.StatusTypes.Single(n => n.Id == _StatusTypeId);
+        _StatusType.Entity = FindStatusType(_StatusTypeId);
+    }
+
+    /// <summary>
+    /// Single throws if no status row, or more than one, has this id.
+    /// </summary>
+    private static StatusType FindStatusType(int statusTypeId)
+    {
+        return LinqHelper.Context.StatusTypes.Single(n => n.Id == statusTypeId);
     }
 
 
